The example host only finds a method when a call line gives exactly as many arguments as the method has parameters. Methods with trailing parameters that have default values, or with a trailing params array, cannot be called the way the app would call them, by leaving those arguments out. Such calls fail with a MissingMethodException. A call line should be able to omit trailing arguments that have defaults, or an empty params array, and the host should then use the declared defaults. Calls that give every argument must behave as they do today.

Today `call` picks a method by taking the first public static or instance method whose name matches and whose parameter count equals the number of JSON values after the class and method name. Each parameter is then converted from its JSON token with `convert`. A method like `register(string name, int retries = 3)` is therefore only reachable through a line with two arguments. The C# way of calling it with one argument is closed to the host. The count filter drops the method, and the user sees a MissingMethodException that names the method and says "with 1 arguments". The same holds for a trailing `params` array: it always has to be written as an explicit JSON array.

That is a gap in what the host exists to do, which is to play the app's part. An app compiled against the component leaves defaulted arguments out as a matter of course. The compiler fills them in at the call site. Reflection has no compiler, so the host has to do that filling itself.

I want one predicate that says whether a method can take a given number of arguments. The count must not exceed the parameter count, and every parameter from that count onward must be optional or be a params array. A second helper builds the argument array. Given arguments go through `convert` as before. An omitted params array becomes an empty array of its element type. An omitted optional parameter becomes its `DefaultValue` when `HasDefaultValue` is true, and `Type.Missing` otherwise, which reflection resolves or rejects with its own ArgumentException. Putting both in helpers keeps the selection and the invocation in agreement: a method is only chosen if the argument builder can fill it.

Overloads need care. The class may have `f(string a)` and `f(string a, int b = 0)`. A call with one argument is accepted by both, and the exact match must win, as it does today. I order the candidates by parameter count before taking the first. Because every candidate has at least as many parameters as there are arguments, the one with the fewest parameters is the closest fit. An exact match always sorts first. LINQ's `OrderBy` is stable, so among several exact matches the same one that `FirstOrDefault` would have returned before is still chosen. Calls that give every argument therefore bind exactly as they do now.

I considered letting the call line pass `null` for a defaulted parameter to mean "use the default", but null already means null through `convert`. That would change results for lines that work today. Omission is also closer to how the app really calls.

The factory lookup in `instanceOf` has the same blind spot. It only accepts a `getInstance` or `getWLConfig` that takes no parameters at all. A factory whose parameters all have defaults is just as callable with zero arguments, so it should use the same predicate and the same argument builder. I order those candidates by parameter count too, so a true zero-parameter factory still wins when both exist. When neither exists, the fallback to `Activator.CreateInstance` stays as it is.

Edge cases: a call with more arguments than parameters is still rejected, because the predicate returns false when the count exceeds the parameter count. I do not spread extra arguments into a params array. That would make the JSON shape of a call ambiguous, and it is not needed to mirror omitted arguments. A value-type parameter declared `= default` reports a null `DefaultValue`. Invoke turns null into the type's default value, so that case works. A parameter marked optional without any default gets `Type.Missing`. Invoke uses the default if there is one, and otherwise throws an ArgumentException. The existing catch reports that as a type name and message, like any other failure. The MissingMethodException text stays as it is, since it still names the argument count the line gave.

For the example above, today the line `["X","register","a"]` prints a MissingMethodException line. With the change it invokes `register("a", 3)`, and the output is whatever that returns, in the usual format. A line `["X","register","a",5]` gives the same result now as before: `register("a", 5)`. For a method `log(params string[] parts)`, the line `["X","log"]` today fails with a missing method. Afterwards it calls `log` with an empty string array. `["X","log",["p","q"]]` still converts the JSON array to a string array, because `convert` only turns objects and arrays into text when the parameter type is string.

The header comment describes the call line format, so it has to say that trailing arguments with defaults may be left out. Otherwise it would still imply that every argument must be given.

A test should pin down four things. First, an exact-count overload still wins over a longer one with defaults. Second, an omitted defaulted argument arrives with its declared value. Third, an omitted params array arrives empty rather than null. Fourth, a line with too many arguments still fails with a MissingMethodException. For the factory, a class whose only `getInstance` takes optional parameters should now be used for instance calls. Before, it fell through to `Activator.CreateInstance`.

@@ -1,5 +1,6 @@
 // The host example: plays the app's part. It reads one call a line from standard input, as a JSON
-// array ["Class", "method", arg, ...], calls that method of the component's class and prints one
+// array ["Class", "method", arg, ...], calls that method of the component's class (trailing
+// arguments that have defaults, or an empty params array, may be left out) and prints one
 // line a call: a PluginResult2 as its status and value, any other result as JSON, an exception as
 // its type and message.
 using System;
@@ -38,13 +39,16 @@
                 JArray request = JArray.Parse(line);
                 Type type = typeof(PluginResult2).Assembly.GetType("SoltaLix." + (string)request[0], true);
                 JToken[] args = request.Skip(2).ToArray();
+                // The method with the fewest parameters that can take the arguments: an exact match first.
                 MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
-                    .FirstOrDefault(m => m.Name == (string)request[1] && m.GetParameters().Length == args.Length);
+                    .Where(m => m.Name == (string)request[1] && accepts(m, args.Length))
+                    .OrderBy(m => m.GetParameters().Length)
+                    .FirstOrDefault();
                 if (method == null)
                 {
                     throw new MissingMethodException(type.Name, (string)request[1] + " with " + args.Length + " arguments");
                 }
-                object[] parameters = method.GetParameters().Select((p, i) => convert(args[i], p.ParameterType)).ToArray();
+                object[] parameters = arguments(method, args);
                 object result = wait(method.Invoke(method.IsStatic ? null : instanceOf(type), parameters));
                 if (result != null)
                 {
@@ -62,6 +66,40 @@
                 }
                 return e.GetType().Name + ": " + e.Message;
             }
+        }
+
+        // Whether a method can take count arguments: the parameters after them must all have defaults
+        // or be a trailing params array.
+        private static bool accepts(MethodInfo method, int count)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (count > parameters.Length)
+            {
+                return false;
+            }
+            for (int i = count; i < parameters.Length; i++)
+            {
+                if (!parameters[i].IsOptional && !isParamArray(parameters[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The arguments for a call: the given ones converted, each left-out one its default value or
+        // an empty params array.
+        private static object[] arguments(MethodInfo method, JToken[] args)
+        {
+            return method.GetParameters().Select((p, i) =>
+                i < args.Length ? convert(args[i], p.ParameterType)
+                : isParamArray(p) ? Array.CreateInstance(p.ParameterType.GetElementType(), 0)
+                : p.HasDefaultValue ? p.DefaultValue : Type.Missing).ToArray();
+        }
+
+        private static bool isParamArray(ParameterInfo parameter)
+        {
+            return parameter.IsDefined(typeof(ParamArrayAttribute), false);
         }
 
         // A string parameter takes a JSON object or array as its text.
@@ -82,8 +120,11 @@
                 return last;
             }
             MethodInfo factory = type.GetMethods(BindingFlags.Public | BindingFlags.Static)
-                .FirstOrDefault(m => (m.Name == "getInstance" || m.Name == "getWLConfig") && m.GetParameters().Length == 0);
-            return factory != null ? factory.Invoke(null, null) : Activator.CreateInstance(type, true);
+                .Where(m => (m.Name == "getInstance" || m.Name == "getWLConfig") && accepts(m, 0))
+                .OrderBy(m => m.GetParameters().Length)
+                .FirstOrDefault();
+            return factory != null ? factory.Invoke(null, arguments(factory, new JToken[0]))
+                : Activator.CreateInstance(type, true);
         }
 
         private static object wait(object result)
